The per-side keys for borders, padding and barcode quiet zones, the Default border keys and the background image part keys are each typed out in full. So are the identifiers that are only second names for another key, such as StyleSheetValue, CompositeType, InputText and Barcode_Style. Nothing ties them together, so a typo or a one-sided change compiles and quietly splits one key into two. Make these keys depend on the keys they belong to, and have the comments describe that relationship. Every identifier must keep its exact present text and remain usable as a compile-time constant.

These constants exist so that other code can share one spelling of a setting name. That only helps if the class itself is consistent, and in the places I am looking at, the consistency rests on careful typing. The existing comments already describe relationships between keys, but the declarations do not express them.

There are two kinds of relationship. The first is composition. The border groups each have a plain key, a Default key and four side keys, and the current comment says outright that all six are written out literally, so each must be maintained on its own. Padding and the quiet zone follow the same scheme, and BackgroundImageSource, BackgroundImageValue, BackgroundImageMIMEType and BackgroundImageBackgroundRepeat are a group name followed by the name of a part.

The second kind is the alias. StyleSheetSource and StyleSheetValue hold the bare words Source and Value, CompositeType and CompositeValue hold Type and Value, Versoin holds Version, and the Input, SectionBased and Barcode_Style names repeat a general key in the same manner. The comments say the two identifiers are one key. That is a promise the compiler cannot check while both sides are separate literals.

The failure this allows is quiet. If someone transposes two letters in the literal for BorderStyleLeft, the project still builds, and a lookup by that key simply finds nothing. If someone changes the text behind Value, InputValue and CompositeValue stay on the old word, and settings written under one identifier are no longer read under the other. Neither mistake produces an error at the point where it is made.

The remedy is to let the declarations say what the comments say. In C# a constant may be initialised from other constants, and joining constant strings with the plus operator is itself a constant expression. So BorderColorLeft can be BorderColor joined to Left, and InputValue can simply be Value. The compiler folds the expression, so callers still get an ordinary string constant that is valid as a switch label or attribute argument.

Two examples show that nothing moves. BorderColorLeft is the literal "BorderColorLeft" today; afterwards it is "BorderColor" followed by "Left", which is again "BorderColorLeft". StyleSheetValue is the literal "Value" today; afterwards it refers to Value, whose text is "Value" according to the comment beside it. What differs is the reaction to a mistake: BorderStlye + Left fails to compile because no such name exists, whereas the literal "BorderStlyeLeft" is accepted.

I considered a helper method that takes a group and a side and returns the joined key. It would remove more text, but a method result is not a constant, so any caller using these names in a case label or an attribute would break. Static readonly fields fail for the same reason. Constant expressions are the only form that links the keys and leaves every caller's use of them valid.

I also considered dropping the second names and pointing users at the general key. Other code may rely on those identifiers, and names like InputValue or StyleSheetSource tell a reader which setting is meant. Versoin is an odd spelling, but it is a usable name today and has to remain one. Keeping all of them as references costs nothing and preserves the intent.

The quiet zone needs one small extra. Its four keys share a start, but they have no plain key beside them as the borders do. I want a private constant holding "QuietZone" as that shared start. Private is right because it is not a setting name, and offering it more widely would invite someone to look up a key that nothing writes. QuietZoneTop then becomes "QuietZone" plus "Top", which is the present text.

Linking the keys has a price that should be stated openly. Once the side words are shared, changing the text of Left changes the border, padding and quiet zone keys that end in it. Saved reports probably contain some of these names, so such a change is serious either way. The comment above Top currently says the side keys are not built by joining, which would become false, so it has to be rewritten, and it is the natural place for this warning. The padding and border comments need the same correction.

The alias comments need less. They already say that the values are shared, and they only have to add that the text now comes from the general key. I keep their useful warnings: the identifier prefix is not part of the key for the style sheet names, the GS1Composite option keys never match the composite names, and an HTML input setting and a general setting of the same word are one key. The InputMultiline name sits a little apart from its siblings, so the comment should mention it too.

One edge case is name resolution. Type and Version are also the names of framework types, so it is fair to ask what a bare Type means in an initialiser. Inside the class, a simple name is resolved against the class's own members before anything in a namespace, so it binds to the string constant. Declaration order does not matter for constants either, so PaddingTop can refer to a Padding declared further down. A circular reference would be a compile error, and I see no need for one, since every reference runs from a second name or a longer key to a plain one.

The main thing to check is that each referenced key holds exactly the word expected: Right, Bottom, Default, Padding, Multiline, Text, Checked, Rotation, Style, ReportName, MIMEType, BackgroundRepeat and the rest. Capitalisation deserves the most care, because a key spelled MultiLine would build without complaint and silently alter InputMultiline. Each referenced name must also be a real constant, since a static field in an initialiser would be rejected by the compiler.

A test should therefore pin the texts as full literals: that BorderWidthBottom equals "BorderWidthBottom", PaddingTop equals "PaddingTop", QuietZoneRight equals "QuietZoneRight", BackgroundImageMIMEType equals "BackgroundImageMIMEType", InputMultiline equals "Multiline" and Versoin equals "Version", and likewise for the other keys involved. Comparing against a joined expression would only repeat the declaration and prove nothing. Since the class is internal, such a test probably needs internal access to the assembly. Using a few of the names as switch labels in the test would also guard their status as constants.

@@ -127,8 +127,10 @@
 		public const string BackgroundColor = "BackgroundColor";
 
 		/// <summary>
-		/// Top, Left, Width and Height are bare words. PaddingTop, QuietZoneTop, BorderWidthTop and
-		/// similar keys are whole literals of their own and are not built by joining these.
+		/// Top, Left, Width and Height are bare words. Top and Left, with Right and Bottom further
+		/// down, are also the endings of the per-side padding, quiet zone and border keys, which
+		/// are built by joining a group name to a side. Changing the text of a side therefore
+		/// changes every key that ends with it.
 		/// </summary>
 		public const string Top = "Top";
 		public const string Left = "Left";
@@ -285,13 +287,14 @@
 		public const string FillPage = "FillPage";
 
 		/// <summary>
-		/// The four padding sides are separate from the single Padding key in the section report
-		/// group below.
-		/// </summary>
-		public const string PaddingTop = "PaddingTop";
-		public const string PaddingBottom = "PaddingBottom";
-		public const string PaddingRight = "PaddingRight";
-		public const string PaddingLeft = "PaddingLeft";
+		/// The four padding sides are separate keys from the single Padding key in the section
+		/// report group below, but each one is that key followed by a side. Padding is thus both a
+		/// setting of its own and the common start of these four.
+		/// </summary>
+		public const string PaddingTop = Padding + Top;
+		public const string PaddingBottom = Padding + Bottom;
+		public const string PaddingRight = Padding + Right;
+		public const string PaddingLeft = Padding + Left;
 
 		public const string ToggleImage = "ToggleImage";
 		public const string InitialState = "InitialState";
@@ -369,34 +372,39 @@
 		public const string TextDecoration = "TextDecoration";
 		/// <summary>
 		/// The BorderColor, BorderStyle and BorderWidth groups each have a plain key, a Default key
-		/// and four side keys. All six in each group are written out literally, so renaming a side
-		/// means editing each constant on its own.
+		/// and four side keys. Only the plain key is a literal. The other five join it to Default,
+		/// Left, Right, Top or Bottom, so the groups cannot drift apart in spelling, and changing a
+		/// plain key changes its whole group.
 		/// </summary>
 		public const string BorderColor = "BorderColor";
-		public const string BorderColorDefault = "BorderColorDefault";
-		public const string BorderColorLeft = "BorderColorLeft";
-		public const string BorderColorRight = "BorderColorRight";
-		public const string BorderColorTop = "BorderColorTop";
-		public const string BorderColorBottom = "BorderColorBottom";
+		public const string BorderColorDefault = BorderColor + Default;
+		public const string BorderColorLeft = BorderColor + Left;
+		public const string BorderColorRight = BorderColor + Right;
+		public const string BorderColorTop = BorderColor + Top;
+		public const string BorderColorBottom = BorderColor + Bottom;
 		public const string BackgroundGradientType = "BackgroundGradientType";
 		public const string BackgroundGradientEndColor = "BackgroundGradientEndColor";
 		public const string BorderStyle = "BorderStyle";
-		public const string BorderStyleDefault = "BorderStyleDefault";
-		public const string BorderStyleLeft = "BorderStyleLeft";
-		public const string BorderStyleRight = "BorderStyleRight";
-		public const string BorderStyleTop = "BorderStyleTop";
-		public const string BorderStyleBottom = "BorderStyleBottom";
+		public const string BorderStyleDefault = BorderStyle + Default;
+		public const string BorderStyleLeft = BorderStyle + Left;
+		public const string BorderStyleRight = BorderStyle + Right;
+		public const string BorderStyleTop = BorderStyle + Top;
+		public const string BorderStyleBottom = BorderStyle + Bottom;
+		/// <summary>
+		/// The four keys after BackgroundImage are this key followed by the key of one image part,
+		/// which is why the last of them contains the word Background twice.
+		/// </summary>
 		public const string BackgroundImage = "BackgroundImage";
-		public const string BackgroundImageSource = "BackgroundImageSource";
-		public const string BackgroundImageValue = "BackgroundImageValue";
-		public const string BackgroundImageMIMEType = "BackgroundImageMIMEType";
-		public const string BackgroundImageBackgroundRepeat = "BackgroundImageBackgroundRepeat";
+		public const string BackgroundImageSource = BackgroundImage + Source;
+		public const string BackgroundImageValue = BackgroundImage + Value;
+		public const string BackgroundImageMIMEType = BackgroundImage + MIMEType;
+		public const string BackgroundImageBackgroundRepeat = BackgroundImage + BackgroundRepeat;
 		public const string BorderWidth = "BorderWidth";
-		public const string BorderWidthDefault = "BorderWidthDefault";
-		public const string BorderWidthLeft = "BorderWidthLeft";
-		public const string BorderWidthRight = "BorderWidthRight";
-		public const string BorderWidthTop = "BorderWidthTop";
-		public const string BorderWidthBottom = "BorderWidthBottom";
+		public const string BorderWidthDefault = BorderWidth + Default;
+		public const string BorderWidthLeft = BorderWidth + Left;
+		public const string BorderWidthRight = BorderWidth + Right;
+		public const string BorderWidthTop = BorderWidth + Top;
+		public const string BorderWidthBottom = BorderWidth + Bottom;
 		public const string FontStyle = "FontStyle";
 		public const string FontFamily = "FontFamily";
 		public const string FontSize = "FontSize";
@@ -436,11 +444,12 @@
 		public const string RoundingRadius = "RoundingRadius";
 		public const string LegendLabel = "LegendLabel";
 		/// <summary>
-		/// These two hold the bare words Source and Value, equal to Source, Value and
-		/// CompositeValue elsewhere. The StyleSheet part of the identifier is not part of the key.
-		/// </summary>
-		public const string StyleSheetSource = "Source";
-		public const string StyleSheetValue = "Value";
+		/// These two are second names for Source and Value and take their text from them, as
+		/// CompositeValue does for Value. The StyleSheet part of the identifier is not part of the
+		/// key.
+		/// </summary>
+		public const string StyleSheetSource = Source;
+		public const string StyleSheetValue = Value;
 		/// <summary>
 		/// Theme is internal while its neighbours are public. Inside an internal class both reach
 		/// the same code, so the modifier changes nothing about who can read it.
@@ -450,20 +459,20 @@
 		//Compacted Renderer constants used for Checking backwards compatibility
 		public const string CompactionMode = "CompactionMode";
 		/// <summary>
-		/// The identifier differs from its value. The value Version equals that of the QR code
-		/// Version constant, so the two are one key.
-		/// </summary>
-		public const string Versoin = "Version";
+		/// The identifier differs from its value. It is a second name for the QR code Version
+		/// constant and takes its text from there, so the two are always one key.
+		/// </summary>
+		public const string Versoin = Version;
 		public const string SegmentIndex = "SegmentIndex";
 		public const string SegmentCount = "SegmentCount";
 		public const string FileID = "FileID";
 		/// <summary>
-		/// CompositeType and CompositeValue reuse the plain Type and Value strings. The
-		/// GS1CompositeOptions constants below carry a GS1Composite prefix, so the two sets never
-		/// match each other.
-		/// </summary>
-		public const string CompositeType = "Type";
-		public const string CompositeValue = "Value";
+		/// CompositeType and CompositeValue are second names for Type and Value and take their text
+		/// from them. The GS1CompositeOptions constants below carry a GS1Composite prefix, so the
+		/// two sets never match each other.
+		/// </summary>
+		public const string CompositeType = Type;
+		public const string CompositeValue = Value;
 		internal const string ErrorLevel = "ErrorLevel";
 
 		#region Barcode properties
@@ -478,10 +487,15 @@
 		internal const string Fields = "Fields";
 		internal const string Groups = "Groups";
 		internal const string BarHeight = "BarHeight";
-		internal const string QuietZoneLeft = "QuietZoneLeft";
-		internal const string QuietZoneRight = "QuietZoneRight";
-		internal const string QuietZoneTop = "QuietZoneTop";
-		internal const string QuietZoneBottom = "QuietZoneBottom";
+		/// <summary>
+		/// The common start of the four quiet zone keys below. This class has no plain QuietZone
+		/// key, so this is not a setting name and stays private.
+		/// </summary>
+		private const string QuietZonePrefix = "QuietZone";
+		internal const string QuietZoneLeft = QuietZonePrefix + Left;
+		internal const string QuietZoneRight = QuietZonePrefix + Right;
+		internal const string QuietZoneTop = QuietZonePrefix + Top;
+		internal const string QuietZoneBottom = QuietZonePrefix + Bottom;
 		internal const string NarrowBarWidth = "NarrowBarWidth";
 		internal const string CheckSum = "CheckSum";
 		internal const string Symbology = "Symbology";
@@ -737,16 +751,16 @@
 		internal const string Readonly = "Readonly";
 		internal const string Required = "Required";
 		internal const string FieldName = "FieldName";
-		internal const string InputMultiline = "Multiline";
+		internal const string InputMultiline = Multiline;
 		internal const string Password = "Password";
 		/// <summary>
-		/// InputValue and InputText share values with Value and Text, and InputChecked below shares
-		/// one with Checked. An HTML input setting and a general setting of the same word are
-		/// therefore one key.
-		/// </summary>
-		internal const string InputValue = "Value";
-		internal const string InputText = "Text";
-		internal const string InputChecked = "Checked";
+		/// InputValue, InputText and InputChecked take their text from Value, Text and Checked, as
+		/// InputMultiline above does from Multiline. An HTML input setting and a general setting of
+		/// the same word are therefore one key, and a change to the general one carries over here.
+		/// </summary>
+		internal const string InputValue = Value;
+		internal const string InputText = Text;
+		internal const string InputChecked = Checked;
 		internal const string CheckStyle = "CheckStyle";
 		internal const string SpellCheck = "SpellCheck";
 
@@ -759,16 +773,17 @@
 		internal const string MaxLength = "MaxLength";
 
 		// Barcode
-		internal const string SectionBased_ReportName = "ReportName";
+		internal const string SectionBased_ReportName = ReportName;
 
 		internal const string AutoSize = "AutoSize";
 		/// <summary>
 		/// CaptionPosition is distinct from Caption, Position and SupplementCaptionPosition.
-		/// SectionBased_Rotation and Barcode_Style reuse the Rotation and Style values.
+		/// SectionBased_Rotation and Barcode_Style are second names for Rotation and Style and take
+		/// their text from them, as SectionBased_ReportName above does from ReportName.
 		/// </summary>
 		internal const string SectionBased_CaptionPosition = "CaptionPosition";
-		internal const string SectionBased_Rotation = "Rotation";
-		internal const string Barcode_Style = "Style";
+		internal const string SectionBased_Rotation = Rotation;
+		internal const string Barcode_Style = Style;
 
 		//Picture
 		internal const string Image = "Image";
